When the save record is missing or carries a different version, LoadArchive quietly replaces it with defaults. A player's levels and gold can vanish with nothing in the log. The reward reroll is just as quiet: if the reward libraries return the wrong number of entries, the slots are padded or overfilled without a word. Both paths should leave enough in the Unity log to explain afterwards what happened to the player's data.

LoadArchive asks ArchiveManager for the record under NowArchiveVersion. If it gets null, or a record whose ArchiveVersion differs, it builds a fresh ArchiveData with default values and stores it. Those two cases mean very different things. Null is a first launch. A version mismatch means real progress exists and is being thrown away. Today neither case writes anything, and neither does a normal successful load. If a player says their levels were wiped, the log cannot tell a first launch from a reset.

I want three outcomes in LoadArchive. A normal load gets a short Debug.Log with the version, MaxLevel, Gold and Energy. A missing record gets an informational line saying a new archive is being created. A version mismatch gets a Debug.LogWarning naming the stored and current versions and the MaxLevel and Gold being discarded. These values must be read before Archive is reassigned, so the check has to come first inside the reset branch. I considered logging in ArchiveManager instead. But only PlayerSys knows which fields matter to the player, and it is PlayerSys that decides to throw the record away.

The second gap is in the reroll inside GetActivityLeftTimes. Each of the six slots takes whatever GlobalConfig.GetDealRandomLibrariesByType returns for a count of 1. The result then goes into Archive.Rewards, and the list is padded with -1 up to Def.ACTIVITY_NUM. If a library comes back empty, perhaps because every skin is already unlocked, the list silently comes up short and ends in a -1 that counts as claimed. Take skinIndex 2 and energyIndex 5 with an exhausted skin library: rewards gets 5 entries and the list ends with one -1. The method then returns 5 instead of 6, with no trace of why. If a library ever returns more than one entry, the list grows past six and the padding loop does nothing, again silently. I want an info line for every reroll, showing the old last-refresh time, the boundary it fell behind, and the chosen skin and energy slots. I also want a warning when rewards.Count is below or above Def.ACTIVITY_NUM, with wording that fits each direction. The local lastRefreshTime still holds the value read before SetLastRefreshTime ran, so the log shows the time that actually triggered the reroll.

None of this changes behaviour. The same defaults are built and the same rewards are stored and saved. The return value is untouched, and the existing comment about padding stays true. Debug here resolves to UnityEngine.Debug, because only System, System.Collections.Generic and UnityEngine are imported and neither System namespace brings a Debug type. So no new import is needed. The reward-count checks run on every reroll, not only the first.

A test could point ArchiveManager at a stored record of another version and expect the warning through Unity's LogAssert. It should also check that MaxLevel comes back as 0 afterwards. A second test could stub one reward library to return nothing and expect both the warning and a return value of five.

@@ -74,11 +74,24 @@
     public void LoadArchive()
     {
         Archive = ArchiveManager.Instance.GetArchiveData(NowArchiveVersion);
+        if (null != Archive && Archive.ArchiveVersion == NowArchiveVersion)
+        {
+            Debug.Log(string.Format("PlayerSys.LoadArchive: loaded archive version {0}, MaxLevel {1}, Gold {2}, Energy {3}", Archive.ArchiveVersion, Archive.MaxLevel, Archive.Gold, Archive.Energy));
+        }
         // A missing record, or one written under another version, is replaced by a fresh one: skin
         // 1 selected and unlocked, music on, language SystemLanguage.Unknown, and 20 energy, the
         // level at which refilling stops.
         if (null == Archive || Archive.ArchiveVersion != NowArchiveVersion)
         {
+            if (null == Archive)
+            {
+                Debug.Log("PlayerSys.LoadArchive: no stored archive, creating a new one with version " + NowArchiveVersion);
+            }
+            else
+            {
+                // Logged before the record is replaced so the discarded progress can be traced.
+                Debug.LogWarning(string.Format("PlayerSys.LoadArchive: stored archive version {0} differs from current version {1}, resetting to defaults and discarding MaxLevel {2}, Gold {3}", Archive.ArchiveVersion, NowArchiveVersion, Archive.MaxLevel, Archive.Gold));
+            }
             Archive = new ArchiveDef.ArchiveData();
             Archive.MaxLevel = 0;
             
@@ -342,6 +355,15 @@
                 {
                     rewards.AddRange(GlobalConfig.GetDealRandomLibrariesByType(GameDef.RewardType.Gold, 1));
                 }
+            }
+            Debug.Log(string.Format("PlayerSys.GetActivityLeftTimes: rerolling rewards, last refresh {0} is before boundary {1}; skin slot {2}, energy slot {3}", lastRefreshTime, toBeComparedTime, skinIndex, energyIndex));
+            if (rewards.Count < Def.ACTIVITY_NUM)
+            {
+                Debug.LogWarning(string.Format("PlayerSys.GetActivityLeftTimes: reward libraries returned {0} entries for {1} slots; the missing slots are padded with -1 and count as claimed", rewards.Count, Def.ACTIVITY_NUM));
+            }
+            else if (rewards.Count > Def.ACTIVITY_NUM)
+            {
+                Debug.LogWarning(string.Format("PlayerSys.GetActivityLeftTimes: reward libraries returned {0} entries for {1} slots; the extra entries are kept", rewards.Count, Def.ACTIVITY_NUM));
             }
             Archive.Rewards.Clear();
             Archive.Rewards.AddRange(rewards);
